The fillet surface form always starts on the 10-unit range when no range has been saved, whatever the radius is. With a radius of 0.05 or 200 the slider is then far too coarse or too narrow, and the user must pick another range first. Without a usable saved range, the form should start on one that suits the current radius, and keep doing so until the user clicks a range button. Merely opening the form should not save a range. A valid saved range must still be restored exactly as today, and radii from 1 up to 10 should still start on 10.

When the form builds its controls it sets `_selectedRangeIndex` to 3 and looks for `SurfaceFilletRange` in the Rhino app settings. If nothing is there, it writes that 3 straight back and uses it. Index 3 is the fourth button, which applies a span of 10 with an increment of 1. The radius plays no part in that choice, although the slider is about to be laid out around it.

That is fine for a radius of a few units and poor for anything else. With a radius of 0.05 the slider covers ten units, two hundred times the value being adjusted, so any visible movement of the thumb jumps well past useful radii. With a radius of 200 the same ten units are a twentieth of the value, and the user has to keep pushing against the end of the slider. In both cases a better button is already on the form; it just isn't the one selected.

There is a second way to end up with a bad start. A stored index is taken as it is, so a value such as 9 reaches `SetSelectedRangeIndex`, matches no case, and only updates the field. No button is selected there, so the following `HandleRange` call finds nothing to apply either. The form opens with no range chosen at all. An index that names no button tells me as little as a missing one, so both should take the same path.

The rule I want is the first range whose span is strictly greater than the radius. A radius of 0.05 skips 0.01 and lands on 0.1, index 1. A radius of 200 skips everything up to 100 and lands on 1000, index 5. Today both give index 3. The span is then always bigger than the radius itself, so the slider can move by a meaningful fraction of the value without being dominated by empty space.

Strictly greater rather than greater or equal matters at the round numbers, which are the radii people actually use. A radius of 1 goes to the span of 10, as it does now, whereas greater or equal would drop it to a span of 1. Every radius from 1 up to but not including 10 keeps its present starting range, and a radius of exactly 10 moves to 100. The common small whole-number case therefore looks the same as before.

Two ends need their own answer. A radius of 1000 or more has no larger span, so it gets the widest one, the last button. A radius of zero or below would match the 0.01 span by the plain comparison, which is a silly place to begin when the value says nothing about scale. For that I keep the present default of 10 and give index 3 a name, `DefaultRangeIndex`, since it now has a specific meaning as the fallback.

I considered keeping the write on first use and just storing the fitted index in place of 3. That would make the first fillet ever made decide the range for all later ones, which is the same weakness with a different number. So the automatic pick is not stored at all. The setting is then written only when the user clicks a range button, and the form fits the radius again each time until that happens. The description at the head of the class already says the setting is written on a click, and this makes that true without exception.

The cost is that a form which has been opened before already has an index stored, and for many users that will be the 3 written automatically. I have no way to tell that 3 from one chosen by hand, and overriding a deliberate choice would be worse than leaving an accidental one in place. So any valid stored index wins, including 3. Those users keep today's behaviour until they click another range, and new settings profiles get the fitted start.

Not writing the setting on opening is something another reader of `SurfaceFilletRange` could notice. If a different form shares the key, it probably uses the same try-style lookup and falls back on its own default, but that still has to be checked. The key name, the integer type and the meaning of each index do not move, so anything already saved reads the same.

The spans live in more than one place: the switch in `SetSelectedRangeIndex` and the chain of tests in `HandleRange` each spell out all six, alongside the `_rangeButtons` table of button, span and decimals. Fitting needs to compare spans by index, and the table is the natural thing to search. If the pick came from the table while the span came from the switch, the two could drift apart and the form would select one range and apply another. I would rather have both methods read the table, so the index that is picked, the button that lights up and the span that is applied come from one entry.

That must not alter what the methods do for valid indexes. `SetSelectedRangeIndex` still sets the field first, then selects the button, then calls `HandleClick` with the same pair, for instance 10 and 1 for index 3. An index outside the table still only updates the field. `HandleRange` still reapplies the span of whichever button is selected and does nothing when none is. The one thing to confirm is that the table holds the same six triples in ascending order, because the search for the first larger span relies on that order.

Fitting applies to the starting range only. I thought about refitting whenever the radius changes, but `HandleRange` is there to reapply the selected range as the value moves, and a button bar that changes its own selection under the user's hand would be confusing. Someone who starts at 0.05 and types 200 stays on the 0.1 range until they choose another, just as a selected range stays put today.

The command creates `FilletSrfForm` from a `FilletSrfViewModel`, and `FilletSrfCrvForm` derives from it. Neither needs to change, since the constructor and the public method keep their signatures. The derived form presumably gets the fitted start through the same control setup. The radius handed to the new rule is the slider's own value cast to double, which I expect to equal the view model's radius at that point, since the two are bound together.

A test should pin down the picks at the boundaries: 0.05 gives index 1, 0.01 gives 1, 1 gives 3, 9.9 gives 3, 10 gives 4, 200 and 5000 give 5, and 0 gives 3. It should also check that a stored 0 is restored even for a large radius, that a stored 9 or -1 falls through to the fitted range, and that opening the form with no setting leaves it unset. Lastly, clicking a button and reopening with a very different radius should bring back the clicked range.

@@ -3,7 +3,8 @@
  * FilletSrfViewModel.Radius, and a six-button range bar sets the slider's span to 0.01, 0.1, 1,
  * 10, 100 or 1000 units around the current radius. The selected range index is kept in the Rhino
  * app setting SurfaceFilletRange, read when the controls are built and written when a range button
- * is clicked. Range changes go through HandleClick, which detaches the click and slider handlers
+ * is clicked. Until a usable index is stored, the starting range is picked to suit the radius.
+ * Range changes go through HandleClick, which detaches the click and slider handlers
  * while it resets the slider bounds. When the slider reports OnEndChanged at or past its bounds,
  * OnRadiusChanged reapplies the selected range so the window follows the value. EnableControls
  * shows an error and disables the blend controls while the fillet is not initialized.
@@ -43,9 +44,13 @@
     double _min;
     double _max;
     /// <summary>
-    /// Index into _rangeButtons; the default 3 selects the span of 10.
-    /// </summary>
-    int _selectedRangeIndex = 3;
+    /// Index into _rangeButtons of the span of 10, used when the radius gives no scale to go by.
+    /// </summary>
+    const int DefaultRangeIndex = 3;
+    /// <summary>
+    /// Index into _rangeButtons; AddComponents sets the starting range.
+    /// </summary>
+    int _selectedRangeIndex = DefaultRangeIndex;
     Label _errorLabel;
     (ButtonSegmentedItem Item1, double Item2, int Item3)[] _rangeButtons;
 
@@ -56,32 +61,11 @@
     public void SetSelectedRangeIndex(int index)
     {
       _selectedRangeIndex = index;
-      switch (index)
-      {
-        case 0:
-          m_one_btn.Selected = true;
-          HandleClick(.01, 3);
-          break;
-        case 1:
-          m_two_btn.Selected = true;
-          HandleClick(.1, 3);
-          break;
-        case 2:
-          m_three_btn.Selected = true;
-          HandleClick(1.0, 2);
-          break;
-        case 3:
-          m_four_btn.Selected = true;
-          HandleClick(10.0, 1);
-          break;
-        case 4:
-          m_five_btn.Selected = true;
-          HandleClick(100.0, 1);
-          break;
-        case 5:
-          m_six_btn.Selected = true;
-          HandleClick(1000.0, 0);
-          break;
+      if (IsRangeIndex(index))
+      {
+        var (button, range, increment) = _rangeButtons[index];
+        button.Selected = true;
+        HandleClick(range, increment);
       }
     }
     public virtual void EnableError(bool enable)
@@ -241,20 +225,15 @@
       // Handlers are attached before the range is applied; HandleClick detaches and reattaches
       // them itself.
       RegisterControls();
-      _selectedRangeIndex = 3;
-      var settings = PersistentSettings.RhinoAppSettings;
-      // On first use the default index 3 is written; otherwise the stored index is used as it is.
-      if (!settings.TryGetInteger("SurfaceFilletRange", out int index))
-      {
-        settings.SetInteger("SurfaceFilletRange", _selectedRangeIndex);
-      }
-      else
-      {
-        _selectedRangeIndex = index;
+      // A stored range is restored. Without a usable one the starting range follows the radius; that
+      // pick is not stored, so it is made anew each time until a range button is clicked.
+      if (!PersistentSettings.RhinoAppSettings.TryGetInteger("SurfaceFilletRange", out int index) || !IsRangeIndex(index))
+      {
+        index = FitRangeIndex((double)_sldRadius.Value1);
       }
       // Selects the button and applies its span, then HandleRange applies the selected button's
       // span again around the same value.
-      SetSelectedRangeIndex(_selectedRangeIndex);
+      SetSelectedRangeIndex(index);
       HandleRange();
     }
     void OnRangeButtonClick(object sender, EventArgs e)
@@ -272,6 +251,25 @@
         }
       }
     }
+    bool IsRangeIndex(int index) => index >= 0 && index < _rangeButtons.Length;
+
+    /// <summary>
+    /// Picks the first range whose span is greater than the radius, e.g. 0.1 for a radius of 0.05
+    /// and 10 for a radius of 1. A radius past every span gets the widest range, and a radius of 0
+    /// or less gets the default. Relies on _rangeButtons being in ascending order of span.
+    /// </summary>
+    int FitRangeIndex(double radius)
+    {
+      if (radius <= 0)
+        return DefaultRangeIndex;
+      for (int i = 0; i < _rangeButtons.Length; i++)
+      {
+        if (_rangeButtons[i].Item2 > radius)
+          return i;
+      }
+      return _rangeButtons.Length - 1;
+    }
+
     void RegisterControls()
     {
       // The flag makes registration idempotent, so no handler is attached twice.
@@ -300,29 +298,12 @@
     /// </summary>
     void HandleRange()
     {
-      if (m_one_btn.Selected)
-      {
-        HandleClick(.01, 3);
-      }
-      if (m_two_btn.Selected)
-      {
-        HandleClick(.1, 3);
-      }
-      if (m_three_btn.Selected)
-      {
-        HandleClick(1.0, 2);
-      }
-      if (m_four_btn.Selected)
-      {
-        HandleClick(10.0, 1);
-      }
-      if (m_five_btn.Selected)
-      {
-        HandleClick(100.0, 1);
-      }
-      if (m_six_btn.Selected)
-      {
-        HandleClick(1000.0, 0);
+      foreach (var (button, range, increment) in _rangeButtons)
+      {
+        if (button.Selected)
+        {
+          HandleClick(range, increment);
+        }
       }
     }
 
